Passing several semicolon-separated statements to ExecuteNonQuery or ExecuteQuery runs only the first one and silently ignores the rest. For example, "CREATE TABLE t(a INTEGER); INSERT INTO t VALUES (1);" creates the table but never inserts the row, and nothing reports it. Every statement in the text should run in order, and blank leftovers such as a trailing semicolon should be ignored. An empty text should do nothing instead of failing. ExecuteQuery should return the rows of the first statement that produces columns. A failing statement should still throw, with the database's message.

Execute prepares the whole SQL text with a single call to SqLiteLibrary.Prepare. It asks for the tail pointer and never looks at it. SQLite's prepare call compiles only the first complete statement and reports through the tail where the rest of the text starts. Anything after the first semicolon is therefore thrown away. Both public methods go through Execute, so both share the problem. ExecuteNonQuery is the worse case, because its callers build statements and expect them all to take effect. A setup script of a table plus its rows would leave an empty table, and there is no exception or return value to warn anyone.

A second, smaller oddity follows from the same spot. If the text holds only whitespace or is empty, Prepare succeeds but leaves the statement as a null pointer. The code then calls Step on that null handle. SQLite answers a null statement with a misuse code rather than DONE, so Check throws an InvalidOperationException for what is really "nothing to do". Once I walk through the text statement by statement, I have to handle empty pieces anyway: a trailing semicolon or a trailing comment also prepares to a null statement. Skipping null statements covers both cases.

The approach is to loop over the text. I prepare one statement, run it, then continue from where the tail points until only the terminating zero is left. The awkward part is the tail pointer. It points into the buffer that Prepare read. That buffer is the byte array from ToUtf8, and SqLiteLibrary.Prepare is probably declared with a byte array parameter. The runtime passes a blittable byte array by pinning it and handing over its address, not by copying it. That still has to be checked against the declaration. Once the call returns, the array is no longer pinned and the tail is just a number. So I pin the array myself with GCHandle for the duration of the call. The tail minus AddrOfPinnedObject then gives the number of bytes consumed. GCHandle lives in System.Runtime.InteropServices, which the file already imports.

I could have kept a single pinned buffer and handed pointers into it to later Prepare calls. That needs a Prepare overload taking an IntPtr, and I am not going to invent one in the library class. Instead, the helper copies the unconsumed bytes into a fresh zero-terminated array. Passing -1 as the length keeps working because that array still ends in zero. The copies cost a little for long scripts. The scripts passed here are short statement lists, so that is acceptable. The new private helper, PrepareNext, takes the current text, puts the prepared statement into an out parameter, and returns the remainder.

Offset arithmetic on a pointer from native code deserves a guard. If the tail comes back as IntPtr.Zero, or the difference falls outside 1 to text.Length - 1, I treat the whole text as consumed. That guard also covers the case where the runtime copied instead of pinned. The consequence of that fallback is exactly today's behaviour: only the first statement runs. It also guarantees termination. Every pass removes at least one byte, so the remainder strictly shrinks until its length is 1. The loop condition stops there, so an empty input string never reaches Prepare at all.

Execute itself keeps its shape per statement. It calls prepared, steps while the result is ROW and calls readRow for each row, checks the final code against DONE, and finalizes in a finally block. All of that now sits inside the loop. A null statement skips straight to the next piece of text. Each statement is finalized before the next one is prepared, so at most one statement handle is open at a time. A failure inside one statement cannot leak its handle.

Errors stop the loop where they happen. If the third statement has a syntax error, Check inside PrepareNext throws with the database's error message. The first two statements have already run and stay applied. I am not wrapping the script in a transaction. That would change what a caller's own BEGIN and COMMIT inside the text mean, and it would alter behaviour for single statements too. I say this in the summary comment on Execute so the partial effect is documented rather than surprising.

ExecuteQuery needs a rule for which statement's rows end up in the DataTable. The prepared callback now fires once per statement, so a table built naively would collect columns from every statement. I keep a captured flag, reading. A statement becomes the result source when the table has no columns yet and ColumnCount is greater than zero. Only then are columns added, and readRow returns early whenever the flag is off. Statements without result columns, such as CREATE or INSERT, pass through without touching the table. Any later SELECT is still stepped to completion, because it might have side effects through functions, but its rows are dropped.

I chose the first statement with columns over the last because it keeps the common single-SELECT case and the "setup then select" case identical. It also means a trailing statement can never replace a result the caller already expects. The table's columns are added only once, so the duplicate-column exception that DataTable raises for repeated names can still occur only within that one statement, as it does now.

Two examples show the difference. With ExecuteNonQuery("CREATE TABLE t(a INTEGER); INSERT INTO t VALUES (1);"), the present code creates t and stops, so t has no rows. Under the new loop, the CREATE runs, the INSERT runs, and the final remainder is a lone terminator, so the loop ends. A later ExecuteQuery("SELECT a FROM t") then returns one row. Its column a is typed long by GetAffinityType, because the declared type contains INT, and holds 1.

With ExecuteQuery("SELECT 1 AS x; SELECT 2 AS y"), the present code returns one column x with the value 1 and never looks at the second SELECT. The new code returns the same table: x with 1. The second statement runs but its row is discarded, because reading is false once the table has a column. ExecuteQuery("") used to throw from the misuse code. It now returns an empty DataTable with no columns.

Other than these points, callers see the same results. Opening a Firefox bookmarks database and running one statement through ExecuteNonQuery behaves as before. A test sandbox that runs a single SELECT through ExecuteQuery gets the same table, typed by the same affinity rules, with NULL still mapped to DBNull by GetValue. Neither public signature changes. The class comment, the ExecuteQuery comment and new comments on ExecuteNonQuery and Execute describe the multi-statement behaviour, so no comment is left claiming "the query" is a single statement. ToUtf8 gets a short comment stating that its result is zero-terminated, since PrepareNext now depends on that.

Tests should pin down several things. A setup script followed by a SELECT in one ExecuteQuery call returns the inserted rows. Trailing semicolons, whitespace and a trailing comment are accepted silently. Empty text yields an empty table without throwing. A multi-byte UTF-8 string literal in an early statement does not shift where the next statement starts; the offsets are byte offsets, and ToUtf8 produces bytes, so that should hold. When the second statement is invalid, the exception carries the database message and the effect of the first statement is still visible. A script with two SELECTs returns only the first one's columns.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One open SQLite database file. Use it inside SqLiteInvoker.Invoke, which hands over the
-	/// library.
+	/// library. The SQL text given to either Execute method may hold several statements separated
+	/// by semicolons; they run in order.
 	/// </summary>
 	public class SqLiteWrapper : IDisposable
 	{
@@ -26,15 +27,19 @@
 		}
 
 		/// <summary>
-		/// Runs the query and returns its rows; each column is typed by the affinity of its
-		/// declared type, and NULL becomes DBNull.
+		/// Runs every statement of the query in order and returns the rows of the first one that
+		/// has result columns; later statements still run, but their rows are dropped. Each column
+		/// is typed by the affinity of its declared type, and NULL becomes DBNull.
 		/// </summary>
 		public DataTable ExecuteQuery(string sql)
 		{
 			var table = new DataTable();
+			var reading = false;
 			Execute(sql, statement =>
 			{
 				var count = SqLiteLibrary.ColumnCount(statement);
+				reading = table.Columns.Count == 0 && count > 0;
+				if (!reading) return;
 				for (int i = 0; i < count; i++)
 				{
 					var declaredType = FromUtf8(SqLiteLibrary.ColumnDeclaredType(statement, i), -1);
@@ -42,6 +47,7 @@
 				}
 			}, statement =>
 			{
+				if (!reading) return;
 				var row = table.NewRow();
 				for (int i = 0; i < table.Columns.Count; i++)
 				{
@@ -52,6 +58,9 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Runs every statement of the text in order and ignores any rows they return.
+		/// </summary>
 		public void ExecuteNonQuery(string sql)
 		{
 			Execute(sql, statement => { }, statement => { });
@@ -66,27 +75,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs each statement of the text in turn, calling prepared once per statement and
+		/// readRow once per row of it. Empty pieces, such as a trailing semicolon, whitespace or a
+		/// comment, are skipped. A failing statement throws; the statements before it stay applied.
+		/// </summary>
 		private void Execute(string sql, Action<IntPtr> prepared, Action<IntPtr> readRow)
 		{
-			IntPtr statement, tail;
-			Check(SqLiteLibrary.Prepare(db, ToUtf8(sql), -1, out statement, out tail));
+			var remaining = ToUtf8(sql);
+			while (remaining.Length > 1)
+			{
+				IntPtr statement;
+				remaining = PrepareNext(remaining, out statement);
+				if (statement == IntPtr.Zero)
+				{
+					continue;
+				}
+				try
+				{
+					prepared(statement);
+					int result;
+					while ((result = SqLiteLibrary.Step(statement)) == SqLiteLibrary.ROW)
+					{
+						readRow(statement);
+					}
+					if (result != SqLiteLibrary.DONE)
+					{
+						Check(result);
+					}
+				}
+				finally
+				{
+					SqLiteLibrary.FinalizeStatement(statement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the first statement of the zero-terminated UTF-8 text and returns the text that
+		/// follows it, again zero-terminated. The statement is IntPtr.Zero when the consumed part
+		/// held nothing to run.
+		/// </summary>
+		private byte[] PrepareNext(byte[] text, out IntPtr statement)
+		{
+			IntPtr tail;
+			int consumed;
+			var handle = GCHandle.Alloc(text, GCHandleType.Pinned);
 			try
 			{
-				prepared(statement);
-				int result;
-				while ((result = SqLiteLibrary.Step(statement)) == SqLiteLibrary.ROW)
-				{
-					readRow(statement);
-				}
-				if (result != SqLiteLibrary.DONE)
-				{
-					Check(result);
-				}
+				Check(SqLiteLibrary.Prepare(db, text, -1, out statement, out tail));
+				consumed = tail == IntPtr.Zero
+					? text.Length - 1
+					: (int)(tail.ToInt64() - handle.AddrOfPinnedObject().ToInt64());
 			}
 			finally
 			{
-				SqLiteLibrary.FinalizeStatement(statement);
-			}
+				handle.Free();
+			}
+			if (consumed <= 0 || consumed > text.Length - 1)
+			{
+				consumed = text.Length - 1;
+			}
+			var rest = new byte[text.Length - consumed];
+			Array.Copy(text, consumed, rest, 0, rest.Length);
+			return rest;
 		}
 
 		private void Check(int result)
@@ -130,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the text as UTF-8 followed by a terminating zero byte.
+		/// </summary>
 		private static byte[] ToUtf8(string text)
 		{
 			return Encoding.UTF8.GetBytes(text + "\0");
